Test conditions from the catalogue are fixed: one is always detected, the other never is. Tests cannot follow a requirement that becomes met, or stops being met, halfway through. Let a test have named conditions, undetected at first, whose state it can change independently.

Missing builds a registry check on the test's own key plus \missing, a path meant never to exist. Nothing in the catalogue lets a test move a condition from one state to the other, so a case such as a requirement that is met once something else has been installed can only be approximated by assigning a different condition object. That swaps the input and does not show that the same condition is evaluated again. Tests already assign Present and Missing as required and blocking conditions, so both must keep their meaning.

I prefer conditions addressed by name: ConditionFor hands out the check and SetCondition creates or deletes the key behind it. Letting tests create the missing key would be shorter, but Missing would then stop being missing for every other installer in the same test. I therefore put the named keys under a separate conditions subkey, so even a condition called "missing" cannot collide. The names also let one test hold several conditions and change just one.

For example, today Missing checks the path ending in \missing and stays undetected, with no call to alter that. With the new members, ConditionFor("runtime") checks \conditions\runtime, which does not exist at first. SetCondition("runtime", true) creates it, so the same object should now be detected, and SetCondition("runtime", false) deletes it again. Switching off a condition that was never on does nothing, because DeleteSubKey is told not to throw for a missing key. A name should be a plain word: with a backslash in it, keys would nest, and DeleteSubKey refuses a key that has children.

Dispose needs no change, since it deletes the whole tree under the test's key, and that includes whatever is left on. A test should pin down the sequence undetected, detected, undetected on one condition object, with a second name unaffected. Detection probably reads the registry on each evaluation; whether any caller keeps an earlier result still has to be checked when such a test is written.

@@ -40,6 +40,14 @@
         public DetectionInfoBase Missing
         {
             get { return this.RegistryCheck(this.registryKey + @"\missing", "missing"); }
+        }
+
+        /// <summary>
+        /// Detected as installed only while SetCondition has switched the name on; off at first.
+        /// </summary>
+        public DetectionInfoBase ConditionFor(string name)
+        {
+            return this.RegistryCheck(this.registryKey + @"\conditions\" + name, name);
         }
 
         public static MsiInstallerInfo Msi(string name, string version = "1.0.0", Guid? upgradeCode = null, params InputFieldInfo[] inputFields)
@@ -93,6 +101,22 @@
             Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(package, "ADDLOCAL=" + features);
         }
 
+        /// <summary>
+        /// Switches the condition that ConditionFor returns for the name on or off.
+        /// </summary>
+        public void SetCondition(string name, bool present)
+        {
+            var key = this.registryKey + @"\conditions\" + name;
+            if (present)
+            {
+                Registry.CurrentUser.CreateSubKey(key).Close();
+            }
+            else
+            {
+                Registry.CurrentUser.DeleteSubKey(key, false);
+            }
+        }
+
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(this.registryKey);
